The industries overview wires up its five industry slots by hand, five times over. Each slot has its own pair of fields and its own creation lines with a literal index. Each has its own copy of the progress-bar logic. The row centring hard-codes a middle index of 2, and the declared slot count is never used. A fix to one copy can silently miss the other four.

Please rework the popup so the slot count drives creation and layout, and the shared per-slot logic exists only once. On-screen positions, contents and progress bars must stay exactly as they are today.

Today the popup keeps ten private reference fields: one container controller and one overlay controller for each of the five industries. CreatePopup fills them with ten explicit calls, CreateContainer(0) and CreateOverlay(0) through CreateContainer(4) and CreateOverlay(4), in container-then-overlay order per slot. Both CreateContainer and CreateOverlay place their object at containerStartPosition, offset on x by (float)(index - 2) * containerSpacing. CreateContainer's comment says that subtracting 2 centres a row of five.

The constant containerCount is declared as 5, and its doc comment claims it matches the five creation pairs, but nothing reads it. The number five therefore appears in three independent forms: the ten hand-written calls, the literal 2 in both offset lines, and an unused constant. If anyone changes one of them, the others do not follow.

The five setup methods, SetupCottonMill through SetupShipyard, each do the same four things. Each casts the result of player.GetTopBuilding to its concrete type and hands it to its own container's SetIndustry. Each asks GameLogic.GetTotalNumberOfIndustriesOnTechLevel for the total at that building's techLvl. Each then turns instance into partial, using total when instance is -1, and calls SetupProgressBar and ShowProgressBar on its own overlay. The -1 rule and the two overlay calls are copied verbatim five times. Only the cotton mill copy carries the comment explaining the -1 case. The iron works copy even differs cosmetically, with "partial,total" lacking a space, which hints that the copies are already drifting apart.

I want one source of truth for slots. I will replace the ten fields with two arrays, containers and overlays, each sized containerCount. I will also add five named slot constants, cottonMillSlot = 0 through shipyardSlot = 4, next to containerCount. CreatePopup allocates both arrays and loops index from 0 to containerCount - 1. In each iteration it calls CreateContainer(index) and then CreateOverlay(index). The creation order is therefore identical to today's hand-written sequence: container 0, overlay 0, container 1, overlay 1, and so on. This matters because both kinds of object are parented to the same popup transform, so sibling order stays the same.

For the layout, the hard-coded 2 becomes the middle index derived from the count, (containerCount - 1) * 0.5f. The expression turns into (index - (containerCount - 1) * 0.5f) * containerSpacing. With five slots the middle is 2f, so nothing moves. With a spacing of 100, index 0 gives (0 - 2f) * 100 = -200 under both the old and the new expression, and index 4 gives (4 - 2f) * 100 = 200. The old form cast an integer difference to float. The new form subtracts a float from an int, which is already float arithmetic, so the values are bit-for-bit the same for whole-number middles. I will rewrite CreateContainer's offset comment to describe the middle index instead of the literal 2. CreateOverlay's comment still says it uses the same offset as CreateContainer, and that remains true.

For the setup side, I considered going fully data-driven. That would mean a table of five Type objects and a single loop in SetupForPlayer that calls GetTopBuilding for each type and feeds the result to containers[i]. The code argues against it. Every setup method casts to a concrete class such as BrassInternals.CottonMill before calling SetIndustry and reading techLvl and instance. Probably SetIndustry either has overloads per industry class or takes a shared base type whose exact name and members I would have to assume. Passing an untyped result could change which overload is chosen, or fail to compile. For the same reason I am not introducing a generic helper constrained to some base class.

I will therefore keep the five methods and their explicit casts. That keeps the static type seen by SetIndustry and by the techLvl read exactly as it is. Only the repeated tail moves into one place.

The shared part is the progress bar. A new private helper, SetupProgress(int slot, int instance, int total), applies the -1 rule and calls SetupProgressBar and ShowProgressBar on overlays[slot]. The explanatory comment about -1 showing a full bar moves with it, so every industry is now covered by it. Each setup method keeps its cast, and still calls SetIndustry on containers[theSlot]. It still computes total itself, because that call needs the concrete techLvl whose declared type I do not want to restate. It then calls the helper with its slot, its building's instance and that total.

Declaring the instance parameter as int is safe. Today's code assigns "instance != -1 ? instance : total" to an int, with total an int. That only compiles if instance converts implicitly to int, so the field is int or narrower.

The behaviour of the progress bars stays the same for every input. For a building whose instance is -1 on a tech level with a total of 3, the old code produces partial 3 and calls SetupProgressBar(3, 3) and ShowProgressBar(3, 3). The helper makes the same two calls with the same arguments. For an instance of 1 with a total of 3, both produce partial 1 and call the overlay with (1, 3). The call order on the overlay, setup before show, is unchanged.

SetupForPlayer still calls the five methods in the order cotton mill, port, coal mine, iron works, shipyard, so overlays are populated in the same order. The cotton mill comment warning that the top building must be a non-null CottonMill stays in place, and stays accurate. The cast and the techLvl read are still there and would still throw on a wrong or missing building. Guarding against that is a separate question, and I am deliberately not changing it here.

On edge cases, the arrays are allocated inside CreatePopup, which runs from Awake right after PrepareReferences. Every Show therefore finds them filled, exactly as the old fields were. The slot constants must stay in the range 0 to containerCount - 1. With the values 0 to 4 and a count of 5 they do.

If someone later changes containerCount without adding a slot, the loop simply creates an extra empty container and overlay. The centring still works for any count, including an even one: with four slots the middle becomes 1.5f, and positions land symmetrically at -150, -50, 50 and 150 for a spacing of 100. Under the old literal 2, a count of four would have left the row lopsided.

Outside the class nothing observable changes. The gameplay view locates the component by name and calls Show with a player and a button's world position. Show, Hide, ClosePopupFromKeyboard, IsVisible and the two events keep their signatures and semantics. Every field I replace was private, so no other script could have referenced them. The serialized fields, containerPrefab, overlayPrefab, visiblePosition, containerStartPosition, containerSpacing and containerScale, are untouched, so scene data and prefabs keep working without re-serialising.

A test for this should pin down two things. First, after Awake, the five containers and five overlays sit at containerStartPosition plus -2, -1, 0, 1 and 2 times containerSpacing on x, with an overlay matching each container. Second, for each industry, the overlay receives partial equal to total when instance is -1, and partial equal to instance otherwise. A check that overlay index i belongs to industry i, for example that the shipyard's progress ends up on the rightmost slot, would catch any mix-up in the slot constants.

@@ -34,17 +34,9 @@
 		[SerializeField]
 		private Vector3 containerScale;
 
-		// references
-		private ObjectContainerController cottonMillContainer;
-		private ObjectContainerOverlayController cottonMillOverlay;
-		private ObjectContainerController portContainer;
-		private ObjectContainerOverlayController portOverlay;
-		private ObjectContainerController coalMineContainer;
-		private ObjectContainerOverlayController coalMineOverlay;  
-		private ObjectContainerController ironWorksContainer;
-		private ObjectContainerOverlayController ironWorksOverlay;   
-		private ObjectContainerController shipyardContainer;
-		private ObjectContainerOverlayController shipyardOverlay;   
+		// references, one entry per industry slot (see the slot constants below)
+		private ObjectContainerController[] containers;
+		private ObjectContainerOverlayController[] overlays;
 
 		private Transform popup;
 		private FadeController fadeController;
@@ -55,9 +47,15 @@
 		// local variables
 		private Vector3 hiddenPosition;
 		/// <summary>
-		/// Matches the five CreateContainer/CreateOverlay pairs, indices 0..4.
+		/// Number of industry slots in the row. CreatePopup builds one container/overlay pair per
+		/// index 0..4, and the slot constants below name those indices.
 		/// </summary>
 		private const int containerCount = 5; // ideally this is somehow retrieved from the BrassInternals, but static info
+		private const int cottonMillSlot = 0;
+		private const int portSlot = 1;
+		private const int coalMineSlot = 2;
+		private const int ironWorksSlot = 3;
+		private const int shipyardSlot = 4;
 
 		#region Unity functions
 
@@ -160,20 +158,15 @@
 
 		private void CreatePopup()
 		{
-			cottonMillContainer = CreateContainer(0);
-			cottonMillOverlay = CreateOverlay(0);
-
-			portContainer = CreateContainer(1);
-			portOverlay = CreateOverlay(1);
-
-			coalMineContainer = CreateContainer(2);
-			coalMineOverlay = CreateOverlay(2);
-
-			ironWorksContainer = CreateContainer(3);
-			ironWorksOverlay = CreateOverlay(3);
-
-			shipyardContainer = CreateContainer(4);
-			shipyardOverlay = CreateOverlay(4);		   
+			containers = new ObjectContainerController[containerCount];
+			overlays = new ObjectContainerOverlayController[containerCount];
+
+			// Each slot's container is created before its overlay.
+			for(int index = 0; index < containerCount; index++)
+			{
+				containers[index] = CreateContainer(index);
+				overlays[index] = CreateOverlay(index);
+			}
 		}
 
 		private ObjectContainerController CreateContainer(int index)
@@ -182,9 +175,9 @@
 			container.transform.parent = popup;
 			container.transform.localScale = containerScale;
 			Vector3 position = containerStartPosition;
-			// Subtracting 2 centres the row of five on containerStartPosition. With spacing 100,
-			// indices 0..4 land at -200, -100, 0, 100 and 200.
-			position.x += (float)(index - 2) * containerSpacing;
+			// Subtracting the middle index centres the row on containerStartPosition. With five
+			// slots and spacing 100, indices 0..4 land at -200, -100, 0, 100 and 200.
+			position.x += (index - (containerCount - 1) * 0.5f) * containerSpacing;
 			container.transform.localPosition = position;
 			ObjectContainerController controller = container.GetComponent<ObjectContainerController>();
             controller.DisableTouch();
@@ -199,7 +192,7 @@
 			container.transform.localScale = containerScale;
 			Vector3 position = containerStartPosition;
 			// Uses the same offset as CreateContainer so each overlay lines up with its container.
-			position.x += (float)(index - 2) * containerSpacing;
+			position.x += (index - (containerCount - 1) * 0.5f) * containerSpacing;
 			container.transform.localPosition = position;
 			ObjectContainerOverlayController controller = container.GetComponent<ObjectContainerOverlayController>();
 			controller.HideAll();
@@ -230,57 +223,54 @@
 			// The player's top building must be a non-null CottonMill, or the cast or the techLvl
 			// read throws.
 			BrassInternals.CottonMill topCottonMill = (BrassInternals.CottonMill) player.GetTopBuilding(typeof(BrassInternals.CottonMill));
-			cottonMillContainer.SetIndustry(topCottonMill);
+			containers[cottonMillSlot].SetIndustry(topCottonMill);
 
 			int total = BrassInternals.GameLogic.GetTotalNumberOfIndustriesOnTechLevel(typeof(BrassInternals.CottonMill), topCottonMill.techLvl);
+			SetupProgress(cottonMillSlot, topCottonMill.instance, total);
+		}
+
+		private void SetupPort(Player player)
+		{
+			BrassInternals.Port topPort = (BrassInternals.Port) player.GetTopBuilding(typeof(BrassInternals.Port));
+			containers[portSlot].SetIndustry(topPort);
+
+			int total = BrassInternals.GameLogic.GetTotalNumberOfIndustriesOnTechLevel(typeof(BrassInternals.Port), topPort.techLvl);
+			SetupProgress(portSlot, topPort.instance, total);
+		}
+
+		private void SetupCoalMine(Player player)
+		{
+			BrassInternals.CoalMine topCoalMine = (BrassInternals.CoalMine) player.GetTopBuilding(typeof(BrassInternals.CoalMine));
+			containers[coalMineSlot].SetIndustry(topCoalMine);
+
+			int total = BrassInternals.GameLogic.GetTotalNumberOfIndustriesOnTechLevel(typeof(BrassInternals.CoalMine), topCoalMine.techLvl);
+			SetupProgress(coalMineSlot, topCoalMine.instance, total);
+		}
+
+		private void SetupIronWorks(Player player)
+		{
+			BrassInternals.IronWorks topIronWorks = (BrassInternals.IronWorks) player.GetTopBuilding(typeof(BrassInternals.IronWorks));
+			containers[ironWorksSlot].SetIndustry(topIronWorks);
+
+			int total = BrassInternals.GameLogic.GetTotalNumberOfIndustriesOnTechLevel(typeof(BrassInternals.IronWorks), topIronWorks.techLvl);
+			SetupProgress(ironWorksSlot, topIronWorks.instance, total);
+		}
+
+		private void SetupShipyard(Player player)
+		{
+			BrassInternals.Shipyard topShipyard = (BrassInternals.Shipyard) player.GetTopBuilding(typeof(BrassInternals.Shipyard));
+			containers[shipyardSlot].SetIndustry(topShipyard);
+
+			int total = BrassInternals.GameLogic.GetTotalNumberOfIndustriesOnTechLevel(typeof(BrassInternals.Shipyard), topShipyard.techLvl);
+			SetupProgress(shipyardSlot, topShipyard.instance, total);
+		}
+
+		private void SetupProgress(int slot, int instance, int total)
+		{
 			// An instance of -1 shows a full bar: with a total of 3, partial becomes 3.
-			int partial = topCottonMill.instance != -1 ? topCottonMill.instance : total;
-			cottonMillOverlay.SetupProgressBar(partial, total);
-			cottonMillOverlay.ShowProgressBar(partial, total);
-		}
-
-		private void SetupPort(Player player)
-		{
-			BrassInternals.Port topPort = (BrassInternals.Port) player.GetTopBuilding(typeof(BrassInternals.Port));
-			portContainer.SetIndustry(topPort);
-
-			int total = BrassInternals.GameLogic.GetTotalNumberOfIndustriesOnTechLevel(typeof(BrassInternals.Port), topPort.techLvl);
-			int partial = topPort.instance != -1 ? topPort.instance : total;
-			portOverlay.SetupProgressBar(partial, total);
-			portOverlay.ShowProgressBar(partial, total);
-		}
-
-		private void SetupCoalMine(Player player)
-		{
-			BrassInternals.CoalMine topCoalMine = (BrassInternals.CoalMine) player.GetTopBuilding(typeof(BrassInternals.CoalMine));
-			coalMineContainer.SetIndustry(topCoalMine);
-
-			int total = BrassInternals.GameLogic.GetTotalNumberOfIndustriesOnTechLevel(typeof(BrassInternals.CoalMine), topCoalMine.techLvl);
-			int partial = topCoalMine.instance != -1 ? topCoalMine.instance : total;        
-			coalMineOverlay.SetupProgressBar(partial, total);
-			coalMineOverlay.ShowProgressBar(partial, total);
-		}
-
-		private void SetupIronWorks(Player player)
-		{
-			BrassInternals.IronWorks topIronWorks = (BrassInternals.IronWorks) player.GetTopBuilding(typeof(BrassInternals.IronWorks));
-			ironWorksContainer.SetIndustry(topIronWorks);
-
-			int total = BrassInternals.GameLogic.GetTotalNumberOfIndustriesOnTechLevel(typeof(BrassInternals.IronWorks), topIronWorks.techLvl);
-			int partial = topIronWorks.instance != -1 ? topIronWorks.instance : total;
-			ironWorksOverlay.SetupProgressBar(partial,total);
-			ironWorksOverlay.ShowProgressBar(partial, total);
-		}
-
-		private void SetupShipyard(Player player)
-		{
-			BrassInternals.Shipyard topShipyard = (BrassInternals.Shipyard) player.GetTopBuilding(typeof(BrassInternals.Shipyard));
-			shipyardContainer.SetIndustry(topShipyard);
-
-			int total = BrassInternals.GameLogic.GetTotalNumberOfIndustriesOnTechLevel(typeof(BrassInternals.Shipyard), topShipyard.techLvl);
-			int partial = topShipyard.instance != -1 ? topShipyard.instance : total;
-			shipyardOverlay.SetupProgressBar(partial, total);
-			shipyardOverlay.ShowProgressBar(partial, total);
+			int partial = instance != -1 ? instance : total;
+			overlays[slot].SetupProgressBar(partial, total);
+			overlays[slot].ShowProgressBar(partial, total);
 		}
 
 		#region Completion handlers
